When a rewarded ad is requested but none is loaded, nothing happens. The reward-state flags stay as they were, so any screen waiting for the ad to close waits forever. The request should end right away as closed with no reward, so the game can move on.

ShowAds sends the ad_reward and ad_double placements to PolyBaseApi.showRewardAd only when PolyBaseApi.isRewardReady() returns true. If it returns false, the branch ends and no ad is shown, so no SDK callback ever fires. Apart from ResetRewardState and the noAds path in ShowAds, isRewardAdClosed and isRewardAdGiven only change inside the open, given, abandon and close handlers, so after that silent branch they keep whatever values they had. The revive, chest and game-over screens poll isRewardAdClosed together with isRewardAdGiven == 1. If the caller reset the state first, isRewardAdClosed stays false and the screen never sees an outcome. If the state was not reset, values left from an earlier ad stay in place.

I want the "not ready" case to look like a finished request that failed. isRewardAdClosed becomes true and isRewardAdGiven becomes -1, which is already the value the class uses for abandoned or failed rewards. Callers that check for 1 still grant nothing, and a caller waiting for the close sees one. I also considered retrying or queueing the show until a load-success callback arrives. That would leave the player stuck behind a spinner for an unknown time, and the file has no retry logic anywhere. Reporting the failure at once is the smaller and more predictable choice. Both placements need exactly the same handling, so I put it in one private helper. The helper also logs, in the same style as the other callbacks.

The noAds path is not affected, because it returns before these branches and still grants the reward. IsRewardAdsReady is unchanged. Banner and interstitial requests also stay as they are, since nothing polls the reward flags for them. The video and double counters are never touched on this path, because no reward was given. A test should mock isRewardReady as false, call ShowAds(ad_double) after ResetRewardState, and check that isRewardAdClosed is true, isRewardAdGiven is -1, and doubleAdsAmount has not changed.

Take the example of starting from closed=false, given=0 with no ad loaded. Today ShowAds(ad_reward) leaves closed=false and given=0 for good. With the change it leaves closed=true and given=-1. When an ad is ready, nothing changes: showRewardAd is called and the SDK callbacks drive the state as before.

@@ -327,10 +327,14 @@
 		} else if(placeId == ad_reward) {
 			if (PolyBaseApi.isRewardReady()) {
 				PolyBaseApi.showRewardAd (ad_reward);
+			} else {
+				ReportRewardUnavailable ();
 			}
 		} else if(placeId == ad_double) {
 			if (PolyBaseApi.isRewardReady()) {
 				PolyBaseApi.showRewardAd (ad_double);
+			} else {
+				ReportRewardUnavailable ();
 			}
 		}
 	}
@@ -347,6 +351,17 @@
 	public void ResetRewardState() {
 		isRewardAdClosed = false;
 		isRewardAdGiven = 0;
+	}
+
+	/// <summary>
+	/// Ends a reward request that cannot be shown because no reward ad is loaded. It is marked
+	/// closed with isRewardAdGiven -1, so callers waiting on isRewardAdClosed stop waiting and
+	/// grant nothing.
+	/// </summary>
+	void ReportRewardUnavailable() {
+		isRewardAdClosed = true;
+		isRewardAdGiven = -1;
+		Debug.Log("===> Reward ad not ready at: " + placeId);
 	}
 	#region CALLBACK METHODS
 	/// <summary>
